Every zoom percentage the watcher reports makes the zoom indicator render again, even when nothing on screen can differ: the same value reported twice, or a move between values near 100% where the pill stays hidden. These reports can arrive in quick succession while the user zooms. The indicator should render only when what it shows changes, with the pill looking and hiding exactly as it does today.

OnZoomChanged is the hot path of this component, because the watcher pushes each new percentage into it. Today it writes _zoomPercent and then always calls InvokeAsync(StateHasChanged), without looking at the value it replaces. BuildRenderTree then returns early when the value is null or when Math.Abs(percent - 100) is below 2. So at 99, 100 and 101 a full render is queued only to produce nothing, and a repeated 110 rebuilds and compares a pill that is already correct.

What matters is not whether the raw number changed but whether the shown number did. Comparing only the raw percent would catch a repeated 110 but still render for a step from 100 to 101. Writing the near-100 test a second time inside the callback would catch both, but then the two copies could drift apart and leave a stale pill on screen. I prefer one small function that maps a stored value to the percentage the pill shows, or null when it is hidden. BuildRenderTree uses it to decide whether to draw, and the callback uses it on the old and new values. Two nulls compare equal, so hidden to hidden needs no special case.

Some values make this concrete. From 100 to 101, the present lines queue a render that returns at once; with the new ones both values map to null and no render is requested. From 110 to 110 the present lines render the same text again, while the new ones skip it. From 110 to 111 the mapped values differ, so the pill updates as before. From 110 to 100 it goes from 110 to null, which still renders and takes the pill away. A first report of 125 goes from null to 125 and shows the pill; a first report of 100 stays hidden and costs no render.

The comparison makes the old value matter, so where it is read matters too. The existing comment says JS calls can arrive outside the renderer's synchronization context. I therefore move the read, the store and the decision into the InvokeAsync callback, so they run together in the same context as rendering and two overlapping reports cannot both compare against the same old value. The new percentage is stored even when no render follows, so the next comparison starts from the latest report. The method keeps its name, signature and JSInvokable attribute, so the script side needs no change. The header comment, which says each report queues a re-render, has to be corrected as well.

One side effect deserves a check: a redundant render also refreshes anything else the pill draws, such as localized text. If the language can be switched in place, that text would now wait for the next visible change, which is probably acceptable. A test should count renders while reporting 100, 101, 110, 110, 111 and 100, expecting one each for the first 110, for 111 and for the final 100, and none for the others. It should also pin the boundaries, with 98 and 102 shown and 99 and 101 hidden.

@@ -2,9 +2,9 @@
  * Shows the current page zoom percentage as a small pill with a reset button, and renders nothing
  * until a zoom value is known or while it is near 100%. After the first render it hands a .NET
  * object reference to the JS zoomWatcher, which then pushes each new percentage into
- * OnZoomChanged; that stores the value and queues a re-render. The reset button asks the host to
- * reset zoom when it can, otherwise shows a hint, and in both cases tells the watcher to reset its
- * baseline. Disposal stops the watcher and releases the reference.
+ * OnZoomChanged; that stores the value and re-renders only when what is shown changes. The reset
+ * button asks the host to reset zoom when it can, otherwise shows a hint, and in both cases tells
+ * the watcher to reset its baseline. Disposal stops the watcher and releases the reference.
  */
 using ValmeRex.Shared.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -45,9 +45,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Hidden when the percent is within 1 of 100: 99, 100 and 101 render nothing, while 98
-            // or 102 show the pill.
-            if (_zoomPercent is not int percent || Math.Abs(percent - 100) < 2)
+            if (GetShownPercent(_zoomPercent) is not int percent)
                 return;
 
             builder.OpenElement(0, "div");
@@ -91,13 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// The percentage the pill shows for a stored zoom value, or null when the pill is hidden.
+        /// </summary>
+        private static int? GetShownPercent(int? zoomPercent)
+        {
+            // Hidden when the percent is within 1 of 100: 99, 100 and 101 render nothing, while 98
+            // or 102 show the pill.
+            if (zoomPercent is not int percent || Math.Abs(percent - 100) < 2)
+                return null;
+
+            return percent;
+        }
+
         [JSInvokable]
         public void OnZoomChanged(int percent)
         {
-            _zoomPercent = percent;
-            // JS calls can arrive outside the renderer's synchronization context, so the re-render
-            // is dispatched through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            // JS calls can arrive outside the renderer's synchronization context, so the value is
+            // compared, stored and rendered through InvokeAsync.
+            InvokeAsync(() =>
+            {
+                var previouslyShown = GetShownPercent(_zoomPercent);
+                _zoomPercent = percent;
+
+                // Repeated values and moves within the hidden range leave the output as it is.
+                if (GetShownPercent(percent) != previouslyShown)
+                    StateHasChanged();
+            });
         }
 
         private async Task ResetZoomAsync()
